The scheduler's cancellation tests can pass without proving what their names claim. In the waiting-work test, the "never ran" check happens right after the first operation finishes. A cancelled item that was left in the queue would not have started yet, so the check passes even when cancellation is broken. The stop test never checks that the running operation saw its token cancelled, or that the waiting operation never ran. Cancelling work that is already running is not covered at all. These tests should fail whenever cancelled work still runs or keeps its slot.

Two of the three scheduler tests exercise cancellation, but they do not pin it down. In CancellingWaitingWorkEndsItWithoutRunningIt, the scheduler has one slot, and the first operation holds it until `release` is set. The second operation only sets `ran`. The test cancels the second, expects its `Completion` to throw an `OperationCanceledException`, releases the first, awaits `first.Completion`, and then asserts that `ran` is false.

The weakness is ordering. Suppose `Cancel` only ended `Completion` and left the body queued. The scheduler would hand the freed slot to the second operation only after the first one's body ends, and that can happen after `first.Completion` has already been observed. The assertion then runs too early and passes.

Here is a concrete case under the present lines. `DownloadScheduler(1)` runs `first`. `second.Cancel()` marks `second.Completion` cancelled but leaves its body queued. `release.SetResult()` lets `first` end. `await first.Completion` returns, and `Assert.False(ran)` still sees false, because the handoff to `second` has not happened yet. The test is green for a broken scheduler.

To close that window, I enqueue a third operation after the first completes and await its `Completion` with the same ten-second limit the file uses elsewhere. With one slot, the third can only run once nothing ahead of it is still queued. Work probably starts in enqueue order; the concurrency test already relies on this, since operations 0 and 1 start and operation 2 waits. So in the broken scenario above, `second` would run before `third`, `ran` would be true by the time the third completes, and the final assertion would fail.

The third operation also checks something the test never covered: a cancelled entry must not block the only slot. If it did, the third would never start, and `WaitAsync` would throw a `TimeoutException` instead of hanging the run. I also assert `second.Completion.IsCanceled` after the `ThrowsAnyAsync` check. `ThrowsAnyAsync` accepts a faulted task carrying an `OperationCanceledException`, and the stop test already expects the stricter `IsCanceled` for waiting work, so both tests should expect the same end state.

StopCancelsRunningWorkAndRefusesMore has a related gap. Its running operation awaits `Task.Delay(Timeout.Infinite, ct)`, and the comment says only the token StopAsync cancels can end it. The test checks only `running.Completion.IsCanceled`, though. That would also hold if the scheduler marked the record cancelled and abandoned the body, leaving the delay running forever.

I wrap the delay in a try/catch that completes an `observed` signal on `OperationCanceledException` and rethrows, so the body still ends the same way. After `StopAsync`, the test awaits `observed` with the ten-second limit. Waiting on a signal works whether or not `StopAsync` itself waits for running bodies, which I would rather not assume. The waiting operation also sets a `waitingRan` flag, and the test asserts it stays false.

That check needs the same care as before. A waiting item wrongly left queued could start a moment after `StopAsync` returns. So before the check I reuse the file's existing pattern for negative checks: a 200 millisecond delay that gives a wrongly started operation time to show itself. The `IsCanceled` checks and the `InvalidOperationException` on a later `Enqueue` stay exactly as they are.

Finally, `Cancel` is only ever called on waiting work, and cancelling a running download is probably the more common case for the app. I add a test with a one-slot scheduler. A running operation parks on an infinite delay and signals `observed` when its token fires. A second operation signals `next` when it starts. After the first has started, the test asserts the second has not, because it has no slot.

Next the test calls `running.Cancel()`. It then expects three things. The body sees its token cancelled, shown by `observed` completing. `running.Completion` throws an `OperationCanceledException` and is `IsCanceled`. The freed slot goes to the waiting operation, so `next` completes and `waiting.Completion` succeeds. The `Completion` wait goes through `WaitAsync` with a time limit, so a scheduler that never ends the record fails with a `TimeoutException` rather than hanging. The run-to-completion part leans on the contract the concurrency test already states: waiting work starts once a slot becomes available.

Nothing here changes the scheduler or progress types, and no existing assertion is dropped or loosened. The concurrency test and the progress tests are untouched. The sharpened cases only add conditions that a correct scheduler already meets: cancelled waiting work never runs and does not hold the slot, stop reaches the running body's token, and cancelling running work ends its body and frees its slot. With the new lines, a scheduler that runs cancelled work or leaves it queued fails the waiting-work test at `Assert.False(ran)`. One that never ends the record, or never frees the slot, fails on a ten-second wait.

@@ -50,8 +50,13 @@
         // cancelled.
         second.Cancel();
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => second.Completion);
+        Assert.True(second.Completion.IsCanceled);
         release.SetResult();
         await first.Completion;
+        // Work starts in order, so a cancelled second operation left in the queue would run
+        // before this third one. Its completing also shows the cancelled one holds no slot.
+        var third = scheduler.Enqueue(_ => Task.CompletedTask);
+        await third.Completion.WaitAsync(TimeSpan.FromSeconds(10));
         Assert.False(ran);
     }
 
@@ -60,15 +65,70 @@
     {
         var scheduler = new DownloadScheduler(1);
         var started = new TaskCompletionSource();
-        // This delay never ends on its own; only the token StopAsync cancels can end it.
-        var running = scheduler.Enqueue(async ct => { started.SetResult(); await Task.Delay(Timeout.Infinite, ct); });
-        var waiting = scheduler.Enqueue(_ => Task.CompletedTask);
+        var observed = new TaskCompletionSource();
+        var waitingRan = false;
+        var running = scheduler.Enqueue(async ct =>
+        {
+            started.SetResult();
+            try
+            {
+                // This delay never ends on its own; only the token StopAsync cancels can end it.
+                await Task.Delay(Timeout.Infinite, ct);
+            }
+            catch (OperationCanceledException)
+            {
+                // Shows the operation itself saw its token cancelled, not only its record.
+                observed.SetResult();
+                throw;
+            }
+        });
+        var waiting = scheduler.Enqueue(_ => { waitingRan = true; return Task.CompletedTask; });
         await started.Task.WaitAsync(TimeSpan.FromSeconds(10));
 
         await scheduler.StopAsync();
+        await observed.Task.WaitAsync(TimeSpan.FromSeconds(10));
         Assert.True(running.Completion.IsCanceled);
         Assert.True(waiting.Completion.IsCanceled);
+        // Gives a waiting operation wrongly left queued time to start, so the next assertion can
+        // catch it.
+        await Task.Delay(200);
+        Assert.False(waitingRan);
         Assert.Throws<InvalidOperationException>(() => scheduler.Enqueue(_ => Task.CompletedTask));
+    }
+
+    [Fact]
+    public async Task CancellingRunningWorkCancelsItsTokenAndStartsWaitingWork()
+    {
+        var scheduler = new DownloadScheduler(1);
+        var started = new TaskCompletionSource();
+        var observed = new TaskCompletionSource();
+        var running = scheduler.Enqueue(async ct =>
+        {
+            started.SetResult();
+            try
+            {
+                // This delay never ends on its own; only the operation's own token can end it.
+                await Task.Delay(Timeout.Infinite, ct);
+            }
+            catch (OperationCanceledException)
+            {
+                observed.SetResult();
+                throw;
+            }
+        });
+        var next = new TaskCompletionSource();
+        var waiting = scheduler.Enqueue(_ => { next.SetResult(); return Task.CompletedTask; });
+        await started.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        // The only slot is held by the running operation, so the other one is still waiting.
+        Assert.False(next.Task.IsCompleted);
+
+        running.Cancel();
+        await observed.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => running.Completion.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.True(running.Completion.IsCanceled);
+        // Ending the running operation frees the only slot, so the waiting one starts.
+        await next.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        await waiting.Completion;
     }
 }
 
